The stipend info can tell how many daily supply checks are in use for type 1 and type 2, but not how many are possible. A screen that wants to show something like "2 of 5" therefore has no total to put beside the count, and would have to work it out from the StipendTech table itself.

Please make the highest reachable check count available for each of the two categories. It should follow the loaded table, be ready as soon as initialisation finishes, and be correct again after a repeated initialisation. The existing counts and slot contents must not change.

The class keeps one value per supply slot, and its header comment says the counts from the getters are cached sums of each slot value's last decimal digit. That digit is effectively the step a supply has reached. GetACCUsingBattleCount hands out such a sum, which is the numerator of a progress display. Nothing beside it gives the denominator, so a caller can learn that two checks are used but not whether that is nearly all of them or hardly any.

The total is derivable from data the class already walks. LoadData reads id, STPDT_TYPE and STPDT_IMAGE_POS for each row, and the last digit of the id is the same digit the used count is built from. For one slot, the largest last digit among the rows sharing that category and position is the most that slot can contribute. Adding those maxima over all slots of a category gives the upper bound, in the same unit as the used count.

A simpler idea is to count the rows of each type. That agrees with the maximum only while every supply has rows ending in 1, 2, 3 and so on without a gap, and it goes wrong as soon as a row ending in 0 exists or a step is skipped. Taking the last digit of the last row seen for a slot would depend on row order. Comparing and keeping the highest digit has neither weakness, and it stays tied to the definition the used count already follows.

I also don't want the totals derived from the current slot values. Those change as buffs arrive and reset, while the maximum belongs to the table and should stay put between loads. So I keep two small tables of their own, AffairMaxStepList and BattleMaxStepList, keyed by the same long slot index. The boxed key type matters here: the comment in Init already explains that a boxed int key never equals a boxed long, so the new keys are cast the same way.

Take a table where type 1 has rows 1011, 1012 and 1013 at position 1 and rows 1021 and 1022 at position 2. With the slots holding 1012 and 1020, the used count after a refresh is 2 + 0 = 2, and today that is all a caller can get. With the new code slot 0 records a highest step of 3 and slot 1 a highest step of 2, so GetMaxUsingAffairCount returns 5 and the screen can show 2 of 5. If row 1013 comes before 1012 in the table, the result is still 5, because 2 does not replace 3.

The edge cases mostly concern rows that should not count. A row with a type other than 1 or 2 belongs to neither category and is skipped. A position that leads to an index without a seeded key is skipped as well; such a supply has no slot to sit in, so counting it would promise checks nobody can reach. Position 0 is one example, since it gives index -1. A row whose id ends in 0 contributes nothing, because its step is not greater than the seeded 0.

Repeated initialisation needs some care. CSVDataParser calls Init, and it may well do so more than once if the tables are reloaded. The step tables are therefore written through the indexer in the seeding loop rather than with Add, which sets every slot back to 0 and cannot fail on an existing key. The two totals are then assigned from a fresh sum after LoadData, so a smaller table also lowers the maximum instead of leaving the older, larger one behind.

I sum once at the end of Init and cache the result instead of summing in the getters. The used counts are cached too, and a UI may ask for the value often, while the answer can only change when the table is loaded. Unlike the used counts, the maxima need no UpdateUsingStipendCount call, and the header comment should say so, since it currently describes that refresh as necessary for the getters in general.

One thing still has to be checked against the data. If two rows carry the same STPDT_PBUF, probably only one of them can be reached through a buff id, and the maximum could then include a step that never occurs. I assume each step has its own buff. Existing callers are unaffected: CSGameConnector still calls UpdateStipendByBuffID and Nation still calls ResetStipendByBuffID, and neither needs to know about the new values. The present getters and the slot seeding stay as they are.

A test should load a small table with rows of both types and pin the two totals separately, including one slot whose rows are out of order. It should add a row with an unknown type and one with position 0 and see no change in either total. A second Init with a shorter table should give the lower number, and updating or resetting a buff in between should leave the maxima alone.

@@ -5,7 +5,9 @@
  * UpdateStipendByBuffID and ResetStipendByBuffID later turn a buff id back into a stipend id and
  * rewrite the slot at that row's image position. The counts returned by the getters are cached
  * sums of each slot value's last decimal digit, so UpdateUsingStipendCount must be called after
- * slot changes to refresh them.
+ * slot changes to refresh them. The maximum counts are different: they come from the table alone,
+ * as the sum of the highest last digit among the rows of each slot, and Init sets them once per
+ * load, so they need no refresh after slot changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,14 @@
     // 일일보급 체크 횟수
     long ACCUsingAffairCount = 0;
     long ACCUsingBattleCount = 0;
+
+    // 슬롯별 최대 체크 횟수
+    Hashtable AffairMaxStepList = new Hashtable();
+    Hashtable BattleMaxStepList = new Hashtable();
+
+    // 일일보급 최대 체크 횟수
+    long MaxUsingAffairCount = 0;
+    long MaxUsingBattleCount = 0;
 
     public CSStipendInfo()
     {
@@ -66,9 +76,16 @@
             // and a boxed int key would never equal a boxed long.
             AffairStipendList.Add((long)i, 0L);
             BattleStipendList.Add((long)i, 0L);
+
+            // Assigned rather than added, so a repeated Init drops the steps of the last load.
+            AffairMaxStepList[(long)i] = 0L;
+            BattleMaxStepList[(long)i] = 0L;
         }
 
         LoadData();
+
+        MaxUsingAffairCount = SumMaxStep(AffairMaxStepList);
+        MaxUsingBattleCount = SumMaxStep(BattleMaxStepList);
     }
 
     public Hashtable GetAffairStipendList()
@@ -130,6 +147,54 @@
         return ACCUsingBattleCount;
     }
 
+    // 테이블 기준 일일보급 최대 개수에 대한 내용
+    public long GetMaxUsingAffairCount()
+    {
+        return MaxUsingAffairCount;
+    }
+
+    public long GetMaxUsingBattleCount()
+    {
+        return MaxUsingBattleCount;
+    }
+
+    void UpdateMaxStep(long type, long index, long id)
+    {
+        Hashtable StepList = null;
+        if (type == 1)
+        {
+            StepList = AffairMaxStepList;
+        }
+        else if (type == 2)
+        {
+            StepList = BattleMaxStepList;
+        }
+
+        // Rows of another type or without a slot can never be counted as used.
+        if (StepList == null || !StepList.Contains(index))
+        {
+            return;
+        }
+
+        long Step = id % 10;
+        if (Step > (long)StepList[index])
+        {
+            StepList[index] = Step;
+        }
+    }
+
+    long SumMaxStep(Hashtable StepList)
+    {
+        long Count = 0;
+
+        foreach (DictionaryEntry itemIter in StepList)
+        {
+            Count += (long)itemIter.Value;
+        }
+
+        return Count;
+    }
+
     public void UpdateUsingStipendCount()
     {
         UpdateUsingAffairBuff();
@@ -235,6 +300,9 @@
             long BUFF = table.GetIntData(key, "STPDT_PBUF");
             long type = table.GetIntData(key, "STPDT_TYPE");
             long pos = table.GetIntData(key, "STPDT_IMAGE_POS");
+
+            // Every row counts here, since the highest step of a slot may be on any of them.
+            UpdateMaxStep(type, pos - 1, id);
 
             if (type == 1)
             {
